When the configuration sets GlobalKeyboard, the display reacts to its configured keys even while another window is active, so typing elsewhere operates it. The only way out today is to change the configuration.

The Zusi context menu should let the user choose, for the running session, how the keyboard is read: as configured, only while the display's window is active, or not at all. The current choice should be marked in the menu. Every start begins with the configured behaviour, nothing is written back to the configuration, and mouse input on the display stays as it is.

The decision whether the keyboard is read at all sits in one condition in `timer_keys_Tick`: `m_XMLConf.GlobalKeyboard || focused`. `focused` comes from `SystemTools.System.IsActiveWindows(handle)` and is worked out anew on each tick. `GlobalKeyboard` comes from the loaded configuration. If either is true, the tick goes on into the block that handles keys. Nothing the user does in the running control has any part in that decision.

The need follows from the first operand. With `GlobalKeyboard` set, the value of `focused` no longer matters, because the whole expression is already true. That is the purpose of the setting: the simulator has the focus and the display still reacts. But it also holds when the other window is a text editor or a chat. If the display keys are mapped to digits or letters, which is probably common, ordinary typing then operates the display.

Take the plain case of `GlobalKeyboard` true and the window not active. Today the condition is `true || false`, so the block runs and any configured key that matches is acted on. Under the new lines the result depends on the menu. With the configured choice marked it is still `true || false`, hence true. With the choice that only allows the active window the result is `focused`, hence false, and the block is skipped. With the keyboard locked the answer is false before `focused` or the configuration is looked at.

The second case is `GlobalKeyboard` true and the window active. Today that gives true. Afterwards the first two choices both give true, and only the locked one gives false. This is what separates the middle choice from the last: the user can keep using the keyboard in the display's own window without it listening to everything else. With `GlobalKeyboard` false the first two choices always agree, since both come down to `focused`. That is a harmless redundancy, and I prefer it to hiding an entry depending on the configuration.

The simplest alternative is a single check item that pauses the keyboard. It solves the typing problem, but it also takes the keyboard away when the user returns to the display, who then has to remember to switch it back. A toggle that only overrides `GlobalKeyboard` has the opposite gap: there is no way to silence the keys while the window is active. Three exclusive choices cover both, and they fit in a submenu that takes one line of the main menu.

Another route would be to assign a new value to `m_XMLConf.GlobalKeyboard` from the menu. I do not want that. The configuration object is handed in from outside, and callers such as the test setup build it themselves, so changing it here could reach other users of the same object and perhaps end up in a saved file. It would also lose the configured value, so going back to the configured behaviour would need a stored copy. Leaving the configuration untouched and deciding on top of it avoids both problems.

Stopping `timer_keys` for the locked state is tempting too, because it saves the polling. It covers only one of the three choices, though, and the middle one would still need a condition in the tick. Two mechanisms for one setting are worse than one, so the timer keeps running and the tick simply does nothing when the keyboard is not allowed. The call to `IsActiveWindows` stays where it is, before the decision, so each tick still makes it as now.

For the state itself I follow what the night mode entry already does: the check mark is the value, and the handler reads `Checked` from the menu item. A separate field or an enumeration would have to be kept in step with the marks. With three exclusive entries, one shared click handler can walk the submenu's items and mark only the one that was clicked. Clicking the entry that is already marked leaves it marked, so there is never a state in which none is chosen. The items do not use `CheckOnClick`, because the shared handler already sets every mark itself.

The decision moves into a small method of its own, `KeyboardInputAllowed`, which takes `focused` as an argument. The order of its tests matters little while the marks are exclusive, but locked comes first because it is the strictest choice, and the configured expression is the fallback at the end. Even if all marks were cleared by some mistake, the control would behave exactly as it does today.

The defaults need care. The configured choice starts with its mark set when the menu is built, so a freshly created control reads the keyboard exactly as before, until somebody opens the menu. The constructor's signature does not change, so the existing callers that pass a configuration, a type and a handle still compile and get the same behaviour. The choice is not remembered after the control is gone, which seems right for something meant for the moment; a lasting preference belongs in the configuration, which already has one.

The menu gains one top-level entry, placed after the night mode entry and before the closing separator. The comment on `cMS_Zusi` says the constructor appends its MVB and module-switch items afterwards, and that `UpdateButtonString` swaps only the MVB items. Appending is not affected by an extra entry in front. If the swap works by a fixed index rather than by the item itself, however, it would now be off by one, so that still has to be checked. The comment also speaks of four items, which becomes false, so it has to say five. I raise the designer size of the strip by one item height as well, though the strip probably sizes itself anyway.

One edge case lies at the moment of unlocking. While the keyboard is locked the key states are not queried, so a key still held down when the user changes the choice may count as a fresh press on the next tick. The same can happen today when the window becomes active with a key held, and it probably shows up only if the menu itself is worked with a key that is also configured for the display. I do not think that is worth draining every key on each blocked tick, so I leave it.

The lock applies to keyboard polling only. Mouse presses on the display panel take their own route, the hit-test that the header comment describes, and they must keep working; otherwise a user who locks the keyboard would lose the touch regions too. The menu button does not depend on the polling either, so the way back to another choice is always open. I say in the header comment that the submenu limits the timer's key polling, because that is the first place a reader learns how the input gets in.

A test should pin down the decision for all combinations: two values of `GlobalKeyboard`, two of `focused` and three choices, twelve in all. The four with the configured choice must equal the old expression, and the four locked ones must all be false. The remaining four must equal `focused`. It should also check that a new control has exactly the configured entry marked, and that clicking each entry in turn, including one twice, always leaves exactly one mark. The members are private, so such a test needs reflection or has to reach the items through the menu.

@@ -4,7 +4,8 @@
  * widget exists. Mouse presses on the display panel are hit-tested against fixed regions in an
  * 800-wide layout and sent to the MDT widget only. Resize computes scaleFactor, which the mouse
  * hit-test reuses, so touch regions track the scaled layout. The vb_Zusi button opens a context
- * menu whose items the constructor extends with MVB and module-switch entries.
+ * menu whose items the constructor extends with MVB and module-switch entries. Its keyboard submenu
+ * decides for the running session whether the timer may read keys; mouse input is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             this.einstellungenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.displayNachtmodusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tastaturToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tastaturKonfiguriertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tastaturNurAktivToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tastaturGesperrtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.vb_Zusi = new GALRAVIO.MMIBR185.Modules.ValueBevel();
             this.timer_keys = new System.Windows.Forms.Timer(this.components);
@@ -59,9 +64,10 @@
             this.einstellungenToolStripMenuItem,
             this.toolStripMenuItem2,
             this.displayNachtmodusToolStripMenuItem,
+            this.tastaturToolStripMenuItem,
             this.toolStripMenuItem1});
             this.cMS_Zusi.Name = "cMS_Zusi";
-            this.cMS_Zusi.Size = new System.Drawing.Size(232, 82);
+            this.cMS_Zusi.Size = new System.Drawing.Size(232, 104);
             // 
             // einstellungenToolStripMenuItem
             // 
@@ -81,6 +87,39 @@
             this.displayNachtmodusToolStripMenuItem.Size = new System.Drawing.Size(231, 22);
             this.displayNachtmodusToolStripMenuItem.Text = "Nachtmodus";
             this.displayNachtmodusToolStripMenuItem.Click += new System.EventHandler(this.displayNachtmodusToolStripMenuItem_Click);
+            // 
+            // tastaturToolStripMenuItem
+            // 
+            this.tastaturToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tastaturKonfiguriertToolStripMenuItem,
+            this.tastaturNurAktivToolStripMenuItem,
+            this.tastaturGesperrtToolStripMenuItem});
+            this.tastaturToolStripMenuItem.Name = "tastaturToolStripMenuItem";
+            this.tastaturToolStripMenuItem.Size = new System.Drawing.Size(231, 22);
+            this.tastaturToolStripMenuItem.Text = "Tastatureingabe";
+            // 
+            // tastaturKonfiguriertToolStripMenuItem
+            // 
+            this.tastaturKonfiguriertToolStripMenuItem.Checked = true;
+            this.tastaturKonfiguriertToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tastaturKonfiguriertToolStripMenuItem.Name = "tastaturKonfiguriertToolStripMenuItem";
+            this.tastaturKonfiguriertToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.tastaturKonfiguriertToolStripMenuItem.Text = "Wie konfiguriert";
+            this.tastaturKonfiguriertToolStripMenuItem.Click += new System.EventHandler(this.tastaturModusToolStripMenuItem_Click);
+            // 
+            // tastaturNurAktivToolStripMenuItem
+            // 
+            this.tastaturNurAktivToolStripMenuItem.Name = "tastaturNurAktivToolStripMenuItem";
+            this.tastaturNurAktivToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.tastaturNurAktivToolStripMenuItem.Text = "Nur bei aktivem Fenster";
+            this.tastaturNurAktivToolStripMenuItem.Click += new System.EventHandler(this.tastaturModusToolStripMenuItem_Click);
+            // 
+            // tastaturGesperrtToolStripMenuItem
+            // 
+            this.tastaturGesperrtToolStripMenuItem.Name = "tastaturGesperrtToolStripMenuItem";
+            this.tastaturGesperrtToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.tastaturGesperrtToolStripMenuItem.Text = "Gesperrt";
+            this.tastaturGesperrtToolStripMenuItem.Click += new System.EventHandler(this.tastaturModusToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -131,10 +170,18 @@
         private System.Windows.Forms.Panel P_Display;
         private System.Windows.Forms.Timer timer_keys;
         /// <summary>
-        /// Starts with the four items added below; the constructor appends MVB and module-switch
-        /// items after them, and UpdateButtonString swaps only the MVB items.
+        /// Starts with the five items added in InitializeComponent; the constructor appends MVB and
+        /// module-switch items after them, and UpdateButtonString swaps only the MVB items.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cMS_Zusi;
+        /// <summary>
+        /// Submenu with the three keyboard choices. Exactly one of them is checked, and the check
+        /// mark itself is the setting that KeyboardInputAllowed reads.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tastaturToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tastaturKonfiguriertToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tastaturNurAktivToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tastaturGesperrtToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem displayNachtmodusToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem einstellungenToolStripMenuItem;
@@ -150,6 +197,14 @@
                 this.m_widget_FT95.NightMode = this.displayNachtmodusToolStripMenuItem.Checked;
         }
 
+        private void tastaturModusToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Shared by the three keyboard choices. Only the clicked one keeps a check mark, so
+            // clicking the current choice again leaves it selected.
+            foreach (ToolStripMenuItem item in this.tastaturToolStripMenuItem.DropDownItems)
+                item.Checked = (item == sender);
+        }
+
         private void vb_Zusi_Click(object sender, EventArgs e)
         {
             // Ignores clicks while the menu is open, so a second click does not reopen it.
@@ -319,13 +374,30 @@
         }
 
         /********* tastatureingabe **********/
+        /// <summary>
+        /// Decides from the keyboard submenu whether keys may be read in this tick. The
+        /// configuration itself is never changed by the menu.
+        /// </summary>
+        private bool KeyboardInputAllowed(bool focused)
+        {
+            if (this.tastaturGesperrtToolStripMenuItem.Checked)
+                return false;
+
+            // Overrides GlobalKeyboard, so typing in another window does not reach the display.
+            if (this.tastaturNurAktivToolStripMenuItem.Checked)
+                return focused;
+
+            return m_XMLConf.GlobalKeyboard || focused;
+        }
+
         private void timer_keys_Tick(object sender, EventArgs e)
         {
-            // Checks whether the window whose handle was passed to the constructor is active. Keys
-            // are read only then, or when GlobalKeyboard is set in the configuration.
+            // Checks whether the window whose handle was passed to the constructor is active. By
+            // default keys are read only then, or when GlobalKeyboard is set in the configuration;
+            // the keyboard submenu can narrow this further.
             bool focused = SystemTools.System.IsActiveWindows(handle);
 
-            if (m_XMLConf.GlobalKeyboard || focused)
+            if (KeyboardInputAllowed(focused))
             {
                 bool pressed = false;
                 EventArgs ev = new EventArgs();
